The out-parameter reads of the transmitter calibration, manipulation and control calibration storages always allocate room for exactly 2 entries, whatever the device variant. Callers should be able to state how many entries to read, while existing calls keep getting 2.

The three out overloads of Get_0x0700_0x00, Get_0x0700_0x01 and Get_0x0700_0x02 each build their storage object with a literal 2, as in new T_Ana_Val_StorageAll(2). The comment in the first of them says this outright: the out overloads allocate 2 entries whatever the device variant. A caller with a variant that reports a different number of entries cannot use these convenient overloads. It has to construct the storage itself and use the caller-supplied overloads instead, which scatters the construction logic into calling code.

The smallest fitting change is an optional Int32 count parameter with default 2 on each of the three out overloads, handed straight to the storage constructor. A trailing optional parameter keeps every current call such as Get_0x0700_0x00(out x) compiling and still allocating 2 entries. The overloads that take an instance stay as they are, since they already size from what is passed in. A separate set of new overloads would also work, but that duplicates three methods for one number. A settable instance-wide default would hide the size away from the call that depends on it.

There is no ambiguity with the existing non-out overloads, because out versus by-value arguments already separate them. I leave the value unchecked and pass it through as it is. A count of 0 or less then behaves as the storage constructor probably already treats such a value when callers build instances themselves, and that still has to be confirmed. The comment about always allocating 2 entries would become false, so it is rewritten to say that 2 is only the default. Each method also gets a param doc tag for count.

Today Get_0x0700_0x01(out m) yields a T_Man_Val_StorageAll sized for 2, and nothing else is possible through that overload. Afterwards Get_0x0700_0x01(out m) still yields 2 entries, and Get_0x0700_0x01(out m, 4) yields a storage sized for 4 that GetBinStruct fills from the device reply. A test should pin down that the default stays 2 for all three reads and that an explicit count reaches the constructor for each of them.

@@ -398,14 +398,15 @@
         /// Load (Request) transm. calibration analog
         /// </summary>
         /// <param name="anaValStorage"></param>
-        /// <returns></returns>
-        public ErrorsSelrero Get_0x0700_0x00(out T_Ana_Val_StorageAll anaValStorage)
-        {
-            InterCharTimeoutOverride = Timeout_0x0700;
-            // The out overloads always allocate their storage for 2 entries, whatever the device
-            // variant. The caller-supplied overloads below use the instance passed in, so other
-            // sizes are possible.
-            T_Ana_Val_StorageAll anaValStorageu = new T_Ana_Val_StorageAll(2);
+        /// <param name="count">number of entries to allocate (default 2)</param>
+        /// <returns></returns>
+        public ErrorsSelrero Get_0x0700_0x00(out T_Ana_Val_StorageAll anaValStorage, Int32 count = 2)
+        {
+            InterCharTimeoutOverride = Timeout_0x0700;
+            // The out overloads allocate their storage for count entries, 2 unless the caller
+            // asks for another size. The caller-supplied overloads below use the instance passed
+            // in instead.
+            T_Ana_Val_StorageAll anaValStorageu = new T_Ana_Val_StorageAll(count);
             ErrorsSelrero err = GetBinStruct(new MelvaVanmand(0x0700, 0x00), anaValStorageu);
             anaValStorage = anaValStorageu;
             return err;
@@ -418,9 +419,10 @@
         /// </summary>
         /// <param name="manValStorage"></param>
         /// <returns></returns>
-        public ErrorsSelrero Get_0x0700_0x01(out T_Man_Val_StorageAll manValStorage)
-        {
-            T_Man_Val_StorageAll manValStorageu = new T_Man_Val_StorageAll(2);
+        /// <param name="count">number of entries to allocate (default 2)</param>
+        public ErrorsSelrero Get_0x0700_0x01(out T_Man_Val_StorageAll manValStorage, Int32 count = 2)
+        {
+            T_Man_Val_StorageAll manValStorageu = new T_Man_Val_StorageAll(count);
             InterCharTimeoutOverride = Timeout_0x0700;
             ErrorsSelrero err = GetBinStruct(new MelvaVanmand(0x0700, 0x01), manValStorageu);
             manValStorage = manValStorageu;
@@ -433,9 +435,10 @@
         /// </summary>
         /// <param name="ctrlValStorage">ctrl calibration analog</param>
         /// <returns></returns>
-        public ErrorsSelrero Get_0x0700_0x02(out T_Ctrl_Val_StorageAll ctrlValStorage)
-        {
-            T_Ctrl_Val_StorageAll ctrlValStorageu = new T_Ctrl_Val_StorageAll(2);
+        /// <param name="count">number of entries to allocate (default 2)</param>
+        public ErrorsSelrero Get_0x0700_0x02(out T_Ctrl_Val_StorageAll ctrlValStorage, Int32 count = 2)
+        {
+            T_Ctrl_Val_StorageAll ctrlValStorageu = new T_Ctrl_Val_StorageAll(count);
             InterCharTimeoutOverride = Timeout_0x0700;
             ErrorsSelrero err = GetBinStruct(new MelvaVanmand(0x0700, 0x02), ctrlValStorageu);
             ctrlValStorage = ctrlValStorageu;
